When a player picks a dungeon on the world map and switches between general, elite and party grade, the pick is lost: every grade change falls back to that grade's initial dungeon. Comparing a general stage with its elite counterpart means finding the stage again after each switch. Coming back to a grade should select the dungeon the player last had selected there, as long as the popup has stayed open and the chapter is the same. A first visit to a grade, a changed chapter or lobby, or a reopened popup should start from the initial dungeon as today.

The loss happens in the handling of CHANGED_DUNGEON_TYPE. That case refreshes Map01, sets m_iSelectedDungeonName to -1 and calls UpdateInitSelectedDungeonIndex, so whatever the player had chosen is gone once the event is processed. The drop itself is reasonable, since a general dungeon must not stay selected on the elite map. The trouble is that nothing records the value first, so returning to the earlier grade cannot bring it back.

A concrete run shows it. The player is in chapter 1 on the general grade with dungeon 101 selected, presses the elite button, looks around and presses the general button again. Under the present lines the first press resets the field from 101 to -1 and asks for the elite initial dungeon. The second press resets it again and asks for the general initial dungeon. If that is not 101, the player has to find the stage again.

The record has to be made before the grade changes. In OnChangedDungeonGrade each of the three button cases compares CurrentType with its own grade, assigns it and sends CHANGED_DUNGEON_TYPE. By the time the event arrives, CurrentType already names the new grade, so the handler alone cannot tell which grade the old selection belonged to. The saving step therefore belongs between the comparison and the assignment.

Those three cases repeat the same compare, assign and send sequence with only the enum value differing. Putting the saving step in each would triple it and make it easy to miss in one of them. I prefer one private method, SwitchDungeonGrade, that takes the target grade, returns when it is already current, and otherwise remembers, assigns and sends. The elite case keeps its tutorial step ahead of the switch, so the tutorial still advances on that press even when elite is already the current grade.

For storage I want one entry per grade, holding the map number and the chapter it was chosen in. A single "previous selection" field would be smaller, but with three grades it fails: going general, elite, party and back to general would leave only the party value. A dictionary keyed by the grade as an int, with a small private class as the value, covers all three grades without special cases.

The chapter is in the entry because a map number makes sense only on the map it came from. If the player picks 101 in chapter 1, goes to elite, moves to chapter 2 and returns to general, selecting 101 would point at a dungeon of another chapter. I read the chapter from MyDungeonInfor.ChapterID both when storing and when restoring, each time while the grade in question is current. That comparison stays sound even if the chapter value turns out to depend on the grade.

Before using a remembered number I also look it up with FindDungeon and require that m_eDungeonType matches the current grade. The selection field is public, and the dungeon gates write their StageID straight into it through the parent popup, so I do not want to assume that its value always fits the grade being left. If the lookup returns null or the type differs, the code falls back to the initial dungeon exactly as it does today.

An entry is consumed when it is read. After the return to general, the entry for general is gone and is written again only when the player leaves that grade. This matters if CHANGED_DUNGEON_TYPE is ever sent without a grade button press. An entry left in place could then replace a newer choice with an older one, whereas a consumed one simply leads to the initial dungeon. Leaving a grade with nothing selected, meaning the field is below 0, removes any entry for that grade for the same reason.

Restoring needs a little care with MyDungeonInfor. OnRemoveLayer calls GetInitSelectedDungeon and ignores the result, and its comment says this resets the selected dungeon state. A grade change probably relies on the same reset through UpdateInitSelectedDungeonIndex. On the restore path I therefore call GetInitSelectedDungeon the same way, then set m_iSelectedDungeonName and send IronEvent_Selected_Dungeon once with the remembered number. Sending the initial selection first and the remembered one after it would make listeners handle two selections for a single press.

I set the field directly on the restore path instead of waiting for a listener to do it. The field's comment says -1 makes OnReadyBtnClick do nothing, so a restored choice that lived only in the event would depend on who reacts to it. In the example, returning to general now finds the entry with chapter 1 and map number 101, both checks pass, the field becomes 101 and the event carries 101. The first press on elite finds no entry and still asks for the initial dungeon.

The memory should not outlive the popup session. OnRemoveLayer already promises that the next opening starts from the defaults, so clearing the dictionary there keeps that promise, and its comment should say so. CHANGED_LOBBY drops the current selection, so the remembered ones go with it. Keeping them would rely on chapter numbers never coinciding between lobbies, which nothing in this code guarantees.

One thing still has to be checked outside this code: whether moving to another chapter with the arrows resets m_iSelectedDungeonName. If it does not, a grade change straight after the move would store the earlier chapter's dungeon under the new chapter. It is also worth confirming that no listener selects the initial dungeon by itself when the map is redrawn after a grade press, since that would override the restored choice.

A test should pin down the round trip first: chapter 1, general, selection 101, switch to elite, switch back, and expect both the field and the selection event to hold 101. It should go through all three grades once, to show that entries do not overwrite each other. It should also press the button of the grade already in use and expect no event and an unchanged selection.

The fallbacks deserve cases too. Changing the chapter between the two presses, handling CHANGED_LOBBY, and calling OnRemoveLayer before returning should each lead to the initial dungeon, not 101. So should a remembered number that FindDungeon cannot resolve, or one whose type belongs to another grade. Finally, sending CHANGED_DUNGEON_TYPE a second time after a restore should select the initial dungeon, which shows that the entry was used only once.

@@ -5,7 +5,9 @@
  * original panel depths; OnEventProcess then drives the views. A grade change runs from
  * OnChangedDungeonGrade through UpdateGradeButton into UpdateDetailmap, which reloads
  * m_WorldMapTool and sets the arrows and panel depths. The current chapter and grade are read from
- * IContents.MyDungeonInfor. The selected dungeon is kept in m_iSelectedDungeonName.
+ * IContents.MyDungeonInfor. The selected dungeon is kept in m_iSelectedDungeonName. While the popup
+ * stays open, the selection of each grade the player has left is kept in m_pGradeSelection, and it
+ * is selected again when the player returns to that grade in the same chapter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +68,27 @@
         public int m_iSelectedDungeonName = -1;
         public int m_iSelectedChpater = -1;
         /// <summary>
+        /// The dungeon that was selected when the player left a grade, with the chapter it was
+        /// selected in.
+        /// </summary>
+        private class GradeSelection
+        {
+            public readonly int ChapterID;
+            public readonly int MapNumber;
+
+            public GradeSelection(int nChapterID, int nMapNumber)
+            {
+                ChapterID = nChapterID;
+                MapNumber = nMapNumber;
+            }
+        }
+        /// <summary>
+        /// Maps a DUNGEON_TYPE value to the selection left behind in that grade. An entry is
+        /// removed when it is read, and all of them are cleared when the popup closes or the lobby
+        /// changes.
+        /// </summary>
+        private Dictionary<int, GradeSelection> m_pGradeSelection = new Dictionary<int, GradeSelection>();
+        /// <summary>
         /// Maps a town code to the quest codes checked by UpdateWorldMapQUest and
         /// OnClickQuestCompleateButton; a town with no entry skips both.
         /// </summary>
@@ -204,12 +227,14 @@
             }
         }
         /// <summary>
-        /// Resets the top-view flag and the selected dungeon state of MyDungeonInfor before hiding,
-        /// so the next opening starts from the detail defaults.
+        /// Resets the top-view flag, the selections remembered per grade and the selected dungeon
+        /// state of MyDungeonInfor before hiding, so the next opening starts from the detail
+        /// defaults.
         /// </summary>
         public override void OnRemoveLayer()
         {
             m_bShowTopWorldMap = false;
+            m_pGradeSelection.Clear();
             IContents.MyDungeonInfor.GetInitSelectedDungeon();
 
             Hide();
@@ -256,11 +281,7 @@
             {
                 case GeneralBtn:
                     {
-                        if (IContents.MyDungeonInfor.CurrentType != DUNGEON_TYPE.WORLD_DUNGEON)
-                        {
-                            IContents.MyDungeonInfor.CurrentType = DUNGEON_TYPE.WORLD_DUNGEON;
-                            IronUI.UIEvent.Send(IronEvent.CHANGED_DUNGEON_TYPE);
-                        }
+                        SwitchDungeonGrade(DUNGEON_TYPE.WORLD_DUNGEON);
                     }
                     break;
                 case EliteBtn:
@@ -271,20 +292,12 @@
                         {
                             IContents.NextTutorialStep();
                         }
-                        if (IContents.MyDungeonInfor.CurrentType != DUNGEON_TYPE.WORLD_DUNGEON_ELITE)
-                        {
-                            IContents.MyDungeonInfor.CurrentType = DUNGEON_TYPE.WORLD_DUNGEON_ELITE;
-                            IronUI.UIEvent.Send(IronEvent.CHANGED_DUNGEON_TYPE);
-                        }
+                        SwitchDungeonGrade(DUNGEON_TYPE.WORLD_DUNGEON_ELITE);
                     }
                     break;
                 case PartyBtn:
                     {
-                        if (IContents.MyDungeonInfor.CurrentType != DUNGEON_TYPE.WORLD_DUNGEON_PARTY)
-                        {
-                            IContents.MyDungeonInfor.CurrentType = DUNGEON_TYPE.WORLD_DUNGEON_PARTY;
-                            IronUI.UIEvent.Send(IronEvent.CHANGED_DUNGEON_TYPE);
-                        }
+                        SwitchDungeonGrade(DUNGEON_TYPE.WORLD_DUNGEON_PARTY);
                     }
                     break;
                 default:
@@ -531,6 +544,82 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when the grade is already current. Otherwise it remembers the selection of
+        /// the grade being left, changes the grade and sends CHANGED_DUNGEON_TYPE.
+        /// </summary>
+        private void SwitchDungeonGrade(DUNGEON_TYPE p_type)
+        {
+            if (IContents.MyDungeonInfor.CurrentType == p_type)
+                return;
+
+            // Must run before CurrentType changes, because the selection belongs to the old grade.
+            RememberSelectedDungeon();
+
+            IContents.MyDungeonInfor.CurrentType = p_type;
+            IronUI.UIEvent.Send(IronEvent.CHANGED_DUNGEON_TYPE);
+        }
+
+        /// <summary>
+        /// Stores the selected dungeon under the current grade; with nothing selected, any older
+        /// entry of that grade is removed.
+        /// </summary>
+        private void RememberSelectedDungeon()
+        {
+            int nGrade = (int)IContents.MyDungeonInfor.CurrentType;
+
+            if (m_iSelectedDungeonName < 0)
+            {
+                m_pGradeSelection.Remove(nGrade);
+                return;
+            }
+
+            m_pGradeSelection[nGrade] = new GradeSelection(IContents.MyDungeonInfor.ChapterID, m_iSelectedDungeonName);
+        }
+
+        /// <summary>
+        /// Removes the entry of the current grade and returns its map number, or -1 when there is
+        /// no entry, the chapter has changed or the dungeon does not belong to the grade.
+        /// </summary>
+        private int TakeRememberedDungeon()
+        {
+            DUNGEON_TYPE currentType = IContents.MyDungeonInfor.CurrentType;
+
+            GradeSelection selection;
+            if (!m_pGradeSelection.TryGetValue((int)currentType, out selection))
+                return -1;
+
+            m_pGradeSelection.Remove((int)currentType);
+
+            if (selection.ChapterID != IContents.MyDungeonInfor.ChapterID)
+                return -1;
+
+            var p_dungeon = IContents.MyDungeonInfor.FindDungeon(selection.MapNumber);
+            if (p_dungeon == null || p_dungeon.m_eDungeonType != currentType)
+                return -1;
+
+            return selection.MapNumber;
+        }
+
+        /// <summary>
+        /// Selects the dungeon remembered for the current grade, or the grade's initial dungeon
+        /// when none can be used.
+        /// </summary>
+        private void UpdateSelectedDungeonOfGrade()
+        {
+            m_iSelectedDungeonName = TakeRememberedDungeon();
+
+            if (m_iSelectedDungeonName < 0)
+            {
+                UpdateInitSelectedDungeonIndex();
+                return;
+            }
+
+            // Called only to reset the selected dungeon state, as in OnRemoveLayer.
+            IContents.MyDungeonInfor.GetInitSelectedDungeon();
+            IronEvent_Selected_Dungeon.Shot(m_iSelectedDungeonName, true);
+        }
+
         protected override void OnTweenFinished(bool p_isOpen)
         {
             if (p_isOpen == true)
@@ -682,18 +771,17 @@
                 case IronEvent.SHOW_CLEAR_RESULT_WINDOW:
                     UpdateUIData(Map01);
                     break;
-                // After a grade change, the map refreshes, the old selection is dropped and the
-                // grade's initial dungeon is selected again.
+                // After a grade change, the map refreshes and the old selection is replaced by the
+                // one remembered for the new grade, or by the grade's initial dungeon.
                 case IronEvent.CHANGED_DUNGEON_TYPE:
                     UpdateUIData(Map01);
-                    m_iSelectedDungeonName = -1;
-
-                    UpdateInitSelectedDungeonIndex();
+                    UpdateSelectedDungeonOfGrade();
 
                     break;
                 case IronEvent.CHANGED_LOBBY:
                     {
                         m_iSelectedDungeonName = -1;
+                        m_pGradeSelection.Clear();
                     }
 
                     break;
